The test SMTP server keeps only the message text. The envelope is thrown away: the sender given in MAIL FROM and the recipients given in RCPT TO. Tests can see what was written, but not who the mail was sent from or to. Recipients that exist only in the envelope, such as blind copies, cannot be checked at all. The server should also record the envelope sender and every envelope recipient of the transaction it accepts, and make them readable once the message has arrived. The reply codes and the message text must stay exactly as they are.

Today `Receive` reads commands, splits each line on spaces and upper-cases the first word. It branches on EHLO, STARTTLS and DATA. Everything else falls into `else writer.WriteLine("250 ok");`. MAIL and RCPT land in that catch-all, so their arguments are acknowledged and then dropped. The only thing the listener exposes is `Message`, a `Task<string>` holding the body lines collected between DATA and the lone dot. A test that wants to assert the sender or the recipients has nothing to look at. The body's headers are not the same thing. A To header can differ from the RCPT list, and a Bcc recipient appears only in RCPT.

I want two new read-only members next to `Message`. `Sender` holds the MAIL FROM path. `Recipients` holds every RCPT TO path in the order the client sent them. `Message` stays exactly as it is. The existing test builds the listener with no arguments, waits on `Message` and splits `Message.Result`. Leaving its type and contents alone keeps that code compiling and behaving the same.

One option is to change `Message` into a task of some richer record that carries the body and the envelope. That would break `server.Message.Result.Split(...)` in the existing test, so I rule it out. Instead, `Receive` keeps returning the body, and it fills a `Sender` property and a private `recipients` list as the commands arrive. `Recipients` exposes that list as an `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. The values are written on the worker started by `Task.Run` and read by the test after `Message.Wait` returns. Task completion publishes the worker's writes to the waiting thread, so no locking is needed. I state in a comment that both members should be read only after `Message` completes.

Each new branch must still answer with the same "250 ok" that the catch-all sends today. The client sees no difference on the wire. The MAIL, RCPT and RSET branches go just before the final `else`, after the DATA branch, which keeps the existing branches and their order untouched.

Parsing the path needs some care, because the syntax has a few variants. A client may write "MAIL FROM:<a@b>" or, less strictly, "MAIL FROM: <a@b>". It may append ESMTP parameters such as "SIZE=120" after the closing bracket. A small static helper next to `Open` handles all of these. It takes the text after the first colon and trims it. It returns what lies between the first '<' and the following '>'. If there are no brackets, it returns the first space-separated word instead. A line with no colon at all yields an empty string, so it never echoes the command word back as an address.

The null reverse-path "<>" is the one edge case worth singling out. Bounces and notifications use it. The helper turns it into an empty string, which is deliberately different from `null`. A test can then tell "the client sent an empty sender" apart from "the client never sent MAIL". Recipients are appended one per RCPT line, so a message to three addresses gives three entries, and a repeated address appears twice, just as the client sent it.

RSET needs handling too. RSET abandons the current transaction, so an envelope recorded before it must not leak into the one that follows. The branch clears `Sender` back to `null`, empties `recipients`, and still replies "250 ok" as the catch-all does now. I leave EHLO and STARTTLS alone. Clients send MAIL only after the TLS upgrade, and the loop breaks after the first DATA anyway. That matches the file's own rule of one connection and one message.

Take the line "MAIL FROM:<app@localhost> SIZE=120" followed by "RCPT TO:<a@localhost>" and "RCPT TO:<b@localhost>". Today all three lines get "250 ok" and the addresses are gone. `Message` is the only result, and it holds just the body. Under the new code the replies are the same. Once `Message` completes, `Sender` is "app@localhost" and `Recipients` holds "a@localhost" then "b@localhost". For "mail from:<>", the command is still recognised because of the upper-casing, and `Sender` becomes the empty string.

A test should pin down several things. It should check the sender and the ordered recipients for an ordinary message. It should check that a trailing SIZE parameter does not leak into the address. It should check that "<>" gives an empty sender rather than `null`. It should also check that an RSET between two envelopes leaves only the second one. The existing assertions on the body have to keep passing unchanged, since the DATA branch and the returned text do not change.

@@ -1,6 +1,7 @@
 // A small SMTP server on 127.0.0.1:587 that speaks STARTTLS with a certificate made for localhost, which this
 // test process alone trusts; it takes one message and gives its text.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -14,6 +15,7 @@
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 587);
     private readonly X509Certificate2 certificate;
+    private readonly List<string> recipients = new List<string>();
 
     public SmtpListener()
     {
@@ -30,6 +32,12 @@
     }
 
     public Task<string> Message { get; }
+
+    // The envelope of the accepted message: filled while the commands arrive, so read it only once
+    // Message has completed. Sender is null if no MAIL came, and empty for the null path "<>".
+    public string Sender { get; private set; }
+
+    public IReadOnlyList<string> Recipients => recipients;
 
     private string Receive()
     {
@@ -61,6 +69,23 @@
                 writer.WriteLine("250 queued");
                 break;
             }
+            else if (command == "MAIL")
+            {
+                Sender = Address(line);
+                writer.WriteLine("250 ok");
+            }
+            else if (command == "RCPT")
+            {
+                recipients.Add(Address(line));
+                writer.WriteLine("250 ok");
+            }
+            else if (command == "RSET")
+            {
+                // RSET abandons the transaction, so its envelope must not survive into the next one.
+                Sender = null;
+                recipients.Clear();
+                writer.WriteLine("250 ok");
+            }
             else writer.WriteLine("250 ok");
         }
         return body.ToString();
@@ -71,6 +96,17 @@
         return (new StreamReader(stream), new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true });
     }
 
+    private static string Address(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0) return "";
+        var value = line.Substring(colon + 1).Trim();
+        var start = value.IndexOf('<');
+        var end = start < 0 ? -1 : value.IndexOf('>', start);
+        // Angle brackets hold the path; parameters such as SIZE= may follow it.
+        return end > start ? value.Substring(start + 1, end - start - 1) : value.Split(' ')[0];
+    }
+
     public void Dispose()
     {
         listener.Stop();
